When a player registers with the suggested name and the server answers that the name is already taken, the screen shows the message but leaves that same taken name in the box, so the player has to press the random-name button again. Nothing is remembered either: a later batch of suggestions can offer the rejected name again. The screen should move straight to the next buffered suggestion when the rejected name was the one on offer. Names known to be taken should never be suggested again while the panel lives. This saves the player pointless retries.

Suggested names arrive in batches and sit in nameLst. Invoke_RndUserName takes the front entry, writes it into userNameTxt, remembers it in cachedName and drops it from the buffer. A new batch is only requested once the buffer is empty. Invoke_Regist sends whatever userNameTxt currently shows. When the server refuses it, registFail only maps the errcode to a message, so -10 gives "好可惜，这么好的名字已被使用过了，换个试试看！" and nothing else happens.

That leaves two gaps. First, cachedName is written but never read, so the panel cannot tell whether the rejected name was its own suggestion or something the player typed. Second, the rejected name is forgotten at once. getRndNameSuccess copies every entry of u_name into the buffer, so a taken name can come back in a later batch and be offered again, only to fail the same way.

I want the panel to keep a small list of names the server has reported as taken. On -10 it records the name that was sent. Any copy of that name still waiting in nameLst is removed. If the box still shows that name and it was the current suggestion (it equals cachedName), the next buffered suggestion replaces it. getRndNameSuccess then skips taken names when it fills the buffer. All of this stays inside this panel's own job of suggesting and registering names. Nothing in the request or reply format changes.

The name that was sent has to be captured when the request goes out. Invoke_Regist will store userNameTxt.text in a new field just before calling ServerLogic.Instance.Regist. Reading the label again inside registFail would probably also work, since the busy animation is up while the request runs, but the stored value is exact and costs nothing.

I considered letting the taken-name path call Invoke_RndUserName even when the buffer is empty. That path shows the busy animation and fires GetRndName right while the failure popup is being shown, and the two overlays would fight. So the automatic swap only happens when a buffered name is left. With an empty buffer the name simply stays, as today, and the player can press the random button, which now will not bring the taken name back. I also do not swap when the player has typed a name of their own. Replacing something they chose would be rude. The message already tells them to try another.

Skipping taken names in getRndNameSuccess opens one trap. If a whole batch consists of taken names, the buffer ends up empty. The unconditional call to Invoke_RndUserName would then request another batch, and it could keep going round. So the refill only calls Invoke_RndUserName when something survived the filter, or when the server array itself was empty. That last condition keeps today's behaviour for an empty u_name exactly as it is. A batch that was entirely filtered away leaves the current name in the box. The comment there, which says the u_name array becomes the new name buffer, has to mention the filtering.

For the removal from nameLst I walk the list backwards with RemoveAt, because the field is typed as IList<string> and has no RemoveAll. Duplicates in the buffer are removed as well. Because the buffer is cleaned at the moment a name is marked taken, Invoke_RndUserName itself needs no extra checks. Everything it can take afterwards has already been filtered. The new code sits inside registFail's existing try, so an unexpected failure there still ends in the generic "服务器校验失败" message rather than escaping. An empty or null name is ignored. The taken list lives as long as the component and is not cleared in OnDisable, which fits a name that stays taken.

Take a batch of 小明, 小红, 小刚. Start shows 小明 and keeps 小红, 小刚. Registering 小明 gets -10. Today the message appears and the box still says 小明. With the change the message appears and the box switches to 小红, with only 小刚 buffered. Suppose the player had typed 阿强 instead and got -10. The box keeps 阿强, as now, but 阿强 is recorded, so no later batch will offer it. A batch consisting only of 小明 after that rejection leaves the buffer empty and does not trigger another request.

A test should pin down several things. The -10 path with the suggestion showing switches to the next buffered name. It leaves a typed name alone. The -11 and -12 paths and other codes behave exactly as before. A refill holding a taken name skips it. An all-taken batch does not re-request, and an empty u_name still does.

Callers are not affected. InitTitle, Invoke_RndUserName, FromLevelChoicePanel, UserIcon and SelectAndRefresh keep their signatures and behaviour, and the new members are private.

@@ -35,6 +35,16 @@
     IList<string> nameLst = new List<string>();
 
     /// <summary>
+    /// Names the server has answered with errcode -10; they are never offered as suggestions again.
+    /// </summary>
+    List<string> takenNames = new List<string>();
+
+    /// <summary>
+    /// Name sent by the last Invoke_Regist, read back when the server rejects it.
+    /// </summary>
+    string registingName = string.Empty;
+
+    /// <summary>
     /// Panel shown after a successful registration; stays PKENTERANCEPANEL unless InitTitle sets
     /// another, and is not reset when the panel is disabled.
     /// </summary>
@@ -115,17 +125,26 @@
     void getRndNameSuccess(string _param)
     {
         PopPackageLogic.m_pIns.ShowRequestCacheAnim(false, false);
-        // The reply is split on '|' and its second part parsed as JSON; the u_name array becomes
-        // the new name buffer.
+        // The reply is split on '|' and its second part parsed as JSON; the u_name array, minus
+        // names already known to be taken, becomes the new name buffer.
         JsonData _dataArry = JsonMapper.ToObject(_param.Split('|')[1])["u_name"];
         if (_dataArry != null && !_dataArry.Equals(string.Empty))
         {
             nameLst.Clear();
             for (int i = 0; i < _dataArry.Count; i++)
             {
-                nameLst.Add(_dataArry[i].ToString());
-            }
-            Invoke_RndUserName();
+                string _name = _dataArry[i].ToString();
+                if (!takenNames.Contains(_name))
+                {
+                    nameLst.Add(_name);
+                }
+            }
+            // A batch made only of taken names is dropped without asking again, so the current
+            // name stays instead of requesting batch after batch.
+            if (nameLst.Count > 0 || _dataArry.Count == 0)
+            {
+                Invoke_RndUserName();
+            }
         }
     }
 
@@ -165,6 +184,7 @@
         }
 
         PopPackageLogic.m_pIns.ShowRequestCacheAnim(true, true);
+        registingName = userNameTxt.text;
         ServerLogic.Instance.Regist(userNameTxt.text, userIcon.spriteName, registSuccess, registFail);
     }
 
@@ -186,6 +206,37 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Remembers a name the server reports as taken and drops it from the suggestion buffer. If
+    /// the box still shows it as the current suggestion, the next buffered suggestion replaces it;
+    /// with an empty buffer no new batch is requested here and the name stays.
+    /// </summary>
+    void markNameTaken(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return;
+        }
+
+        if (!takenNames.Contains(_name))
+        {
+            takenNames.Add(_name);
+        }
+
+        for (int i = nameLst.Count - 1; i >= 0; i--)
+        {
+            if (nameLst[i].Equals(_name))
+            {
+                nameLst.RemoveAt(i);
+            }
+        }
+
+        if (_name.Equals(cachedName) && _name.Equals(userNameTxt.text) && nameLst.Count > 0)
+        {
+            Invoke_RndUserName();
+        }
     }
 
     void registSuccess(string _param)
@@ -224,14 +275,16 @@
         try
         {
             JsonData _dataArry = JsonMapper.ToObject(_param.Split('|')[1]);
-            // -10 means the name is taken, -11 a bad name format, -12 disallowed words; other
-            // codes and a reply without errcode get general server-error messages.
+            // -10 means the name is taken (it is remembered and, if it was the suggestion, the
+            // next one is shown), -11 a bad name format, -12 disallowed words; other codes and a
+            // reply without errcode get general server-error messages.
             if (_dataArry.ContainsKey("errcode"))
             {
                 int _errCode = int.Parse(_dataArry["errcode"].ToString());
                 if (_errCode == -10)
                 {
                     PopPackageLogic.m_pIns.ShowRequestFail("好可惜，这么好的名字已被使用过了，换个试试看！");
+                    markNameTaken(registingName);
                 }
                 else if (_errCode == -11)
                 {
